An import session can hold a tolerance amount and a tolerance percentage rate, and each has to be set, queried and reset on its own. A caller who wants only one to apply must remember to reset the other on every switch, or a forgotten value may still affect the import. Let a session be told, and asked, whether setting one tolerance drops the other. This is off by default, so existing callers see no difference, and it is not carried over by assignment. Also offer a single query for any tolerance and a single reset for both.

The two tolerance setters are as thin as they can be. SetToleranceAmount makes one native call, hvc, with the pointer held by the VFixed, and SetTolerancePercent does the same through hvg. Neither refers to the other tolerance. Whatever the session held for the other kind is left to the native side, and nothing in this wrapper tells a caller that two tolerances may now be in force.

That is awkward because the two values answer the same question in different units: how far an amount may deviate and still be accepted. A user who changes from a fixed amount to a percentage rate usually means to replace one rule with another. The wrapper offers the pieces for that, since each kind has its own reset, but the caller has to know that the second step is needed and has to repeat it wherever a tolerance is set.

Take a session where the amount is set to 5 and afterwards the percentage rate to 2. Under the present lines that is one call to hvc and one to hvg, and no reset in between. The separate query and reset for each kind suggest that the native object stores them independently, so both 5 and 2 probably apply from then on. How the native import combines them would have to be checked there, but a caller who wanted only the 2 has no protection.

Always dropping the other tolerance would be the shortest remedy, and I reject it. Holding both at once may well be deliberate, for example to accept small absolute differences along with proportional ones, and existing code that sets both must keep getting both. The behaviour therefore has to be something the caller asks for, and it has to start switched off.

The next question is whether the choice belongs to each call or to the session. An extra argument on both setters would avoid any new state, but it moves the burden back to every place that sets a tolerance, which is exactly where it gets forgotten today. A choice made once per session matches how the rest of this class is used: parameters are put on the session one after another and then the import runs. I follow the Set and Get naming the class already uses rather than introducing a property.

The choice lives in a private managed field, mSingleTolerance, because it governs what the wrapper does and there is no native flag for it that I know of. I want to be careful about managed state beside a native object, since the two can drift apart. Here they cannot contradict each other: the field never claims which tolerances are set, it only says what the next setter should do. The tolerances themselves are still read from the native object each time.

Within a setter I store the new value first and reset the other kind second. If arg is null, reading arg.mVFixed should throw before anything has changed, just as it does now, and the session keeps the tolerance it had. Resetting first would leave such a session with no tolerance at all after a failed call. The cost is a brief moment in which both values are present, which does not matter as long as the session is configured before the import starts.

With the option on, the same example runs differently. Setting the amount to 5 calls hvc and then ClearTolerancePercent, which has nothing to remove. Setting the percentage rate to 2 calls hvg and then ClearToleranceAmount, so the 5 goes and only the 2 is left. With the option off, the sequence is hvc followed by hvg and nothing else, so the result is the one callers get today.

The reset runs without first asking whether the other value is set. Clearing an unset optional value is probably harmless on the native side, and a guard would add a native call just to skip one. A value of zero gets no special treatment either: setting an amount of 0 with the option on still drops the percentage rate, because the caller has made an explicit choice. Whether the native side reports a zero amount as set is its own affair.

Switching the option on while both tolerances are already present raises a small question: which one should go? The wrapper does not know which was set last, and picking one silently would discard something the caller entered. I leave both in place until the next setter call and say so in the documentation. The caller who wants a clean start should have an easy way to get it, which is one reason for a joint reset.

That joint reset simply calls ClearToleranceAmount and ClearTolerancePercent, and the joint query returns true if either individual query does. They belong with this feature because a caller who treats the tolerance as one setting wants to ask about it and remove it as one setting. Neither depends on the option, so they are equally useful to a session that deliberately holds both. Building them on the existing methods also means the wrapper has to be kept alive only where it already is.

Assignment needs a clear rule. The comment above op_Assign says it is done on the native side, so the managed field does not travel with it, and the base class likewise assigns by handing over the two native pointers. I keep those two routes consistent: the receiving session retains its own choice. A session with the option on can therefore receive two tolerances from a source that holds both, and they remain until one is set again. Deciding between them during assignment would be the same guess I avoid above, so the comment should state the rule.

Callers that exist now are unaffected. The output wrapper, for instance, creates its session with the parameterless constructor, and such a session starts with the field false. No signature changes, and with the field false neither setter does anything beyond its present native call. The added work in the setters is one boolean test.

Tests should pin both sides of the default. On a new session, the option reads false, and setting the amount and then the rate makes no reset. With it on, each order of the two setters should leave only the later kind, and setting the same kind twice should keep it. I would also check that the joint query is true for either kind alone and false after the joint reset, that switching the option on leaves two existing tolerances untouched, that a null argument leaves the other tolerance in place, and that assignment changes the option on neither session.

@@ -19,6 +19,12 @@
 	/// </summary>
 	public class BankStatementImportSession : BankStatementImportSessionBase
 	{
+		/// <summary>
+		/// Whether setting one kind of tolerance resets the other kind. Known to this wrapper only;
+		/// it says nothing about which tolerances the native session currently holds.
+		/// </summary>
+		private bool mSingleTolerance = false;
+
 		public unsafe BankStatementImportSession()
 		{
 			mBo = Module1.ConstructBankStatementImportSession();
@@ -27,6 +33,8 @@
         /// <summary>
         /// Assignment is done on the native side; the managed wrapper keeps its own native pointer,
         /// and the returned reference is this instance, not the argument.
+        /// The choice made with SetSingleTolerance is not assigned: this instance keeps its own.
+        /// If the argument holds both kinds of tolerance, both are taken over regardless of it.
         /// </summary>
         [SpecialName]
 		public new BankStatementImportSession op_Assign(BankStatementImportSession session)
@@ -257,6 +265,31 @@
 		}
 		
 		/// <summary>
+		/// Specifies whether only one kind of tolerance is to apply at a time. If so, setting the
+		/// tolerance amount resets the tolerance percentage rate and the other way round.
+		/// </summary>
+		/// <remarks>
+		/// The default is <c>false</c>: both kinds can be set side by side. Switching the option on
+		/// does not touch tolerances that are already set; if both are set, both remain until one
+		/// of them is set again or ClearTolerance is called.
+		/// </remarks>
+		/// <param name="A_0">Keep only the kind of tolerance that was set last</param>
+		public void SetSingleTolerance(bool A_0)
+		{
+			// Kept in managed code, because it only controls what the tolerance setters below do.
+			mSingleTolerance = A_0;
+		}
+		
+		/// <summary>
+		/// Returns whether only one kind of tolerance is to apply at a time
+		/// </summary>
+		/// <returns><c>true</c> if setting one kind of tolerance resets the other</returns>
+		public bool GetSingleTolerance()
+		{
+			return mSingleTolerance;
+		}
+		
+		/// <summary>
 		/// Indicates whether a tolerance amount was set for the bank statement import
 		/// </summary>
 		/// <returns>Tolerance amount set</returns>
@@ -273,12 +306,21 @@
 		/// <summary>
 		/// Sets the tolerance amount for the bank statement import
 		/// </summary>
+		/// <remarks>
+		/// Also resets the tolerance percentage rate if SetSingleTolerance was switched on.
+		/// </remarks>
 		/// <param name="arg">Amount</param>
 		public void SetToleranceAmount(BaseWrapper.VFixed arg)
 		{
 			// The amount is passed as a pointer to the wrapper's native fixed-point value; it must
 			// stay alive for the call.
 			unsafe {Module1.hvc(mBo, arg.mVFixed); }
+			// Reset only after the new value is stored, so that a failing call above leaves the
+			// previous tolerance in place.
+			if (mSingleTolerance)
+			{
+				ClearTolerancePercent();
+			}
 			System.GC.KeepAlive(this);
 		}
 		
@@ -308,10 +350,18 @@
 		/// <summary>
 		/// Sets the tolerance percentage rate for the bank statement import
 		/// </summary>
+		/// <remarks>
+		/// Also resets the tolerance amount if SetSingleTolerance was switched on.
+		/// </remarks>
 		/// <param name="arg">Percentage rate</param>
 		public void SetTolerancePercent(BaseWrapper.VFixed arg)
 		{
 			unsafe {Module1.hvg(mBo, arg.mVFixed); }
+			// Same order as in SetToleranceAmount: store first, then reset the other kind.
+			if (mSingleTolerance)
+			{
+				ClearToleranceAmount();
+			}
 			System.GC.KeepAlive(this);
 		}
 		
@@ -322,6 +372,28 @@
 		{
 			unsafe {Module1.hvi(mBo); }
 			System.GC.KeepAlive(this);
+		}
+		
+		/// <summary>
+		/// Indicates whether any tolerance was set for the bank statement import, be it an amount
+		/// or a percentage rate
+		/// </summary>
+		/// <returns><c>true</c> if at least one kind of tolerance is set</returns>
+		public bool HasTolerance()
+		{
+			return HasToleranceAmount() || HasTolerancePercent();
+		}
+		
+		/// <summary>
+		/// Resets both the tolerance amount and the tolerance percentage rate
+		/// </summary>
+		/// <remarks>
+		/// The choice made with SetSingleTolerance is kept.
+		/// </remarks>
+		public void ClearTolerance()
+		{
+			ClearToleranceAmount();
+			ClearTolerancePercent();
 		}
 		
 		/// <summary>
